Fullscreen at startup depends only on the saved user setting, so a player whose display cannot cope with it has no way to reach a usable picture. Starting the game with `-windowed` should open it in a window for that run, leaving the saved choice alone.

`SetupGraphics` copies `UserSettings.FullScreen` straight into `graphics.IsFullScreen`, right after taking the back buffer width and height from the same settings. Nothing at launch can override that value. If fullscreen at the saved resolution gives an unreadable picture, the player probably has to find the save data and alter or delete it, because an in-game option is no help when the menu cannot be seen.

A command line switch fits this best, since it can be given before any window exists. Writing `false` into `UserSettings.FullScreen` would be shorter, but the changed value could be saved later and the player would lose their preference without asking for it. So I only combine the two when assigning `IsFullScreen`, and the setting itself is just read. The game object is constructed without arguments, so I read the switch through `Environment.GetCommandLineArgs()` instead of adding a constructor parameter that the entry point would then have to supply.

With `FullScreen` true and no switch, `IsFullScreen` is true today and stays true. With `FullScreen` true and `-windowed`, it is true today and becomes false. With `FullScreen` false the result is false either way, so the switch never forces fullscreen on. The width and height still come from the saved resolution, so a saved 1920 by 1080 asks for a window of that size. I compare without regard to case, so `-Windowed` works too, while something like `-windowedmode` is not a match and is ignored. The first element of the argument array is normally the program name, which does no harm in an exact comparison.

The switch affects only the value assigned during this setup. If an options screen applies fullscreen again later from the settings, that probably still takes effect, which seems right for an explicit choice by the player. A test should pin down the four combinations of setting and switch, and that `UserSettings.FullScreen` is still true after a windowed start.

@@ -48,6 +48,24 @@
             Content.RootDirectory = "Content";
         }
 
+        /// <summary>
+        /// Command line switch that starts the game in a window whatever the saved setting says.
+        /// </summary>
+        const string WindowedSwitch = "-windowed";
+
+        /// <summary>
+        /// True when the game was started with the windowed switch, in any letter case.
+        /// </summary>
+        static bool IsWindowedRequested()
+        {
+            foreach( string arg in Environment.GetCommandLineArgs() )
+            {
+                if( string.Equals( arg, WindowedSwitch, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+            return false;
+        }
+
         protected void SetupGraphics()
         {
             bool useHiDef = false;
@@ -55,7 +73,9 @@
             //If the user has the system specs to support HiDef, select that.
             graphics.PreferredBackBufferWidth = SaveManager.Instance.UserSettings.Resolution.X;
             graphics.PreferredBackBufferHeight = SaveManager.Instance.UserSettings.Resolution.Y;
-            graphics.IsFullScreen = SaveManager.Instance.UserSettings.FullScreen;
+            // The switch overrides fullscreen for this run only; the saved setting is not changed.
+            graphics.IsFullScreen = SaveManager.Instance.UserSettings.FullScreen
+                                    && !IsWindowedRequested();
             IsMouseVisible = true;
             // Only read after the adapter check below, so asking for HiDef has no effect on
             // hardware that lacks the profile.
